The COM port channel can only talk 8 data bits, no parity, one stop bit: that framing is fixed every time the port opens. Plenty of RS-485 and older RS-232 devices use even or odd parity, 7 data bits or two stop bits, and this channel cannot be set up for them.

Let the user of the channel choose data bits, parity and stop bits alongside the port name and speed, applied on the next open. Channels that choose nothing must keep working as 8-N-1. Impossible framing must fail the open with an error that says what is wrong with it.

The channel exposes two settings, PortName and Baudrate, and OnOpen copies both to the SerialPort object. Right after them it writes three constants: DataBits is 8, Parity is Parity.None and StopBits is StopBits.One. The class summary says the same in words. So the speed of a device can be matched, but the shape of its characters cannot, and a device that frames them differently is out of reach.

There is an apparent way round, because the port object is available to callers; the modem channel, for one, already drives RTS and DTR through it. But setting Parity on that object before opening does nothing, since OnOpen overwrites it with Parity.None. Setting it after opening works only until the next open, which puts 8-N-1 back. A setting that a reconnect silently undoes is worse than none, so the choice has to belong to the channel and be applied in OnOpen.

It helps to see what the mismatch does to data. Take a device that sends 7 data bits with even parity and one stop bit. Its character takes ten bits on the line, exactly like 8-N-1, so the channel reads it without complaint and takes the parity bit for the eighth data bit. The letter A, 0x41, has two ones, its parity bit is 0, and it arrives as 0x41. The letter C, 0x43, has three ones, its parity bit is 1, and it arrives as 0xC3. Some characters look right and others do not, which is an unpleasant fault to chase.

With 8 data bits and even parity the character is eleven bits long. The present framing then expects a stop bit where the device puts parity. For 0x01 the parity bit is 1 and passes for a stop bit; for 0x03 it is 0, and the port sees a framing error. With DataBits at 8 and Parity at Even, both bytes are received as they were sent.

I want three properties, DataBits, Parity and StopBits, in the same plain form as PortName and Baudrate. The enum types come from System.IO.Ports, which OnOpen already uses. A property may carry the name of its own type in C#, so Parity.None still resolves to the enum member inside the class. A single text such as 8E1 would be compact, but it needs parsing and a second set of mistakes to report, while the library already has exact types for each part.

The defaults need care. An automatic int property starts at 0, and the zero value of the StopBits enum is None, which SerialPort does not accept. The constructor therefore sets 8, Parity.None and StopBits.One next to COM1 and 9600. The code that connects devices creates a channel and sets only its name and speed, so it goes on writing the same three values to the port as now.

Once framing is a choice, it can be a wrong choice, and that needs more than copying the values across. SerialPort rejects DataBits of 9 or StopBits.None with an exception from the ArgumentException family, and in OnOpen that family stands for a wrong port name. Someone who typed COM3 correctly and asked for 9 data bits would be sent to check the port name. Other combinations get past the property setters and are refused only when the port opens, where the failure would look like a missing port.

So I check the framing before the try block, while the port is still untouched. A private method returns a description of the problem, or null if the framing is usable. On a problem OnOpen stores a ModuleError, traces its message and returns false, in keeping with the way this channel reports failures without throwing. I use ModuleErrorCode.Exception with a precise text instead of inventing a new code, because the set of codes is shared and other code probably depends on it.

I considered throwing from the setters instead. That would be the first setting of this class to throw, and it would make the order of assignments matter: going from 8 data bits with two stop bits to 5 with one and a half passes through a combination that is invalid halfway. Judging the three values together at open time avoids that, and it fits the rule that settings take effect on the next open.

The rules themselves are short. Data bits run from 5 to 8. Parity must be a defined member of the enum, so Mark and Space are allowed along with None, Odd and Even. One stop bit goes with any length. One and a half goes only with 5 data bits, and two only with 6, 7 or 8; these are the limits the Windows serial interface documents. StopBits.None falls through to the final refusal together with any undefined value.

As an example, take COM1 with 8 data bits and StopBits.OnePointFive. Today that request cannot be expressed, and the port opens with one stop bit. Under the new code OnOpen returns false and LastError says that port COM1 is not opened because 1.5 stop bits need 5 data bits and 8 are set. Changing StopBits to Two and opening again passes the check, as it keeps no state from the failed attempt.

Two effects of the new settings deserve a word in the property comments. With fewer than 8 data bits the upper bits of a sent byte never reach the line, so a binary protocol cannot run over 7 bits. With parity on, SerialPort substitutes its ParityReplace byte, a question mark by default, for a received byte that fails the check. The block keeps its length, and a checksum in the protocol above will probably reject it. I leave that library default alone, since anyone who needs another byte can set it on the port object.

One neighbouring point stays as it is. Elsewhere the program recognises an existing channel by comparing its port name and speed. That remains correct while nobody there sets framing. Whoever starts to use two framings on the same port at the same speed will have to widen that comparison, but it is a separate decision and nothing in this work forces it. The comments that call the framing fixed, or list only PortName and Baudrate as copied on open, do have to change here.

Tests can cover much of this without hardware. A new channel should report 8, None and One. Data bits of 4 and 9, StopBits.None, 8 with one and a half, and 5 with two should each fail the open with ModuleErrorCode.Exception and a message naming the value at fault. 5 with one and a half and 7 with Even and one should get past the check, whatever the machine then says about the port. With a real or virtual pair of ports, it is worth confirming that the port object carries the chosen values after opening, and that closing and reopening keeps them.

@@ -1,9 +1,10 @@
 /*
- * Opens a serial port with the set name and speed and fixed 8-N-1 framing, and hands every block
- * of bytes the port receives to RaiseDataReceived. OnOpen, OnClose and OnSend override hooks of
- * LinkBase. Each failure is stored in LastError as a ModuleError and traced, and the hook returns
- * false instead of throwing. PortName and Baudrate are copied to the port only in OnOpen, so
- * changing them while the port is open takes effect on the next open.
+ * Opens a serial port with the set name, speed and framing (8-N-1 until set otherwise), and hands
+ * every block of bytes the port receives to RaiseDataReceived. OnOpen, OnClose and OnSend override
+ * hooks of LinkBase. Each failure is stored in LastError as a ModuleError and traced, and the hook
+ * returns false instead of throwing. PortName, Baudrate, DataBits, Parity and StopBits are copied
+ * to the port only in OnOpen, so changing them while the port is open takes effect on the next
+ * open. Framing that no port can use is refused there, before the port is touched.
  */
 using System;
 using System.IO.Ports;
@@ -12,8 +13,9 @@
 namespace SolteRex
 {
 	/// <summary>
-	/// A COM port (RS-232, RS-485, or the port of a GSM modem): 8 data bits, no parity, one stop
-	/// bit. Received bytes are raised as DataReceived.
+	/// A COM port (RS-232, RS-485, or the port of a GSM modem). The framing is 8 data bits, no
+	/// parity and one stop bit unless DataBits, Parity or StopBits say otherwise. Received bytes
+	/// are raised as DataReceived.
 	/// </summary>
 	public class ChannelSerial : LinkBase
 	{
@@ -29,6 +31,25 @@
 		public int Baudrate { get; set; }
 
 		/// <summary>
+		/// Data bits per character, 5 to 8. With fewer than 8, the upper bits of a sent byte do not
+		/// reach the line.
+		/// </summary>
+		public int DataBits { get; set; }
+
+		/// <summary>
+		/// Parity bit of every character. With parity on, SerialPort puts its ParityReplace byte
+		/// ('?' by default) in place of a received byte that fails the check, so the block keeps
+		/// its length.
+		/// </summary>
+		public Parity Parity { get; set; }
+
+		/// <summary>
+		/// Stop bits after every character. One goes with any number of data bits, OnePointFive
+		/// only with 5, and Two only with 6 to 8.
+		/// </summary>
+		public StopBits StopBits { get; set; }
+
+		/// <summary>
 		/// The port itself, for its control lines (RTS drives the RS-485 transmitter, DTR the
 		/// modem).
 		/// </summary>
@@ -39,7 +60,7 @@
 
 
 		/// <summary>
-		/// Until they are set, the port is COM1 at 9600 baud.
+		/// Until they are set, the port is COM1 at 9600 baud with 8-N-1 framing.
 		/// </summary>
 		public ChannelSerial() : base(ModuleTyp.ChannelSerial, "COM")
 		{
@@ -47,20 +68,35 @@
 			_serialPort.DataReceived += SerialPort_DataReceived;
 			PortName = "COM1";
 			Baudrate = 9600;
+			DataBits = 8;
+			Parity = Parity.None;
+			StopBits = StopBits.One;
 		}
 
 
 		protected override bool OnOpen()
 		{
+			// The framing is checked first. SerialPort would refuse some wrong values with an
+			// ArgumentException, which below means a wrong port name, and others only in Open, which
+			// would look as if the port were not present.
+			string framingError = FindFramingError();
+
+			if (framingError != null)
+			{
+				LastError = new ModuleError(ModuleErrorCode.Exception, "Порт " + PortName + " не открыт: " + framingError);
+				trace_ERROR(LastError.Message);
+				return false;
+			}
+
 			// The specific exceptions must be caught before Exception, or they would never get
 			// their own error codes. LinkName is set only after a successful Open.
 			try
 			{
 				_serialPort.PortName = PortName;
 				_serialPort.BaudRate = Baudrate;
-				_serialPort.DataBits = 8;
-				_serialPort.Parity = Parity.None;
-				_serialPort.StopBits = StopBits.One;
+				_serialPort.DataBits = DataBits;
+				_serialPort.Parity = Parity;
+				_serialPort.StopBits = StopBits;
 				_serialPort.Open();
 				LinkName = PortName;
 				return true;
@@ -81,6 +117,46 @@
 			// Every catch above reaches this line with LastError already set.
 			trace_ERROR(LastError.Message);
 			return false;
+		}
+
+
+		/// <summary>
+		/// Returns what is wrong with the set framing, or null when it is usable. The three values
+		/// are judged together, because the allowed stop bits depend on the data bits.
+		/// </summary>
+		private string FindFramingError()
+		{
+			if (DataBits < 5 || DataBits > 8)
+			{
+				return "битов данных может быть от 5 до 8, а задано " + DataBits;
+			}
+
+			if (!Enum.IsDefined(typeof(Parity), Parity))
+			{
+				return "неизвестный вид четности " + Parity;
+			}
+
+			if (StopBits == StopBits.One)
+			{
+				return null;
+			}
+
+			if (StopBits == StopBits.OnePointFive)
+			{
+				return (DataBits == 5)
+					? null
+					: "1,5 стоповых бита возможны только при 5 битах данных, а задано " + DataBits;
+			}
+
+			if (StopBits == StopBits.Two)
+			{
+				return (DataBits > 5)
+					? null
+					: "2 стоповых бита возможны только при 6-8 битах данных, а задано " + DataBits;
+			}
+
+			// StopBits.None ends here too: SerialPort does not accept it.
+			return "недопустимое число стоповых битов " + StopBits;
 		}
 
 
